When a grid combo column lists two items that share a text but have different ids, the cell validation fix-up always stores the first one. The user's pick of the second is lost, and merely tabbing through a cell that holds the second swaps it for the first. Ids and extra values read from that cell are then wrong without any sign. The cell should end up with the item the user picked, or keep the one it had, even when the list has been reloaded with fresh objects. Where texts are unique, nothing should change. List entries that are not MyItem objects, or that have no text, should be passed over instead of raising an error.

ResolveDGVMyItemComboIssue exists because the cell's items are MyItem objects while e.FormattedValue is text. Contains fails for that text, so the method commits a dirty edit, walks c.Items, and stores the first item whose ToString equals the text. The text is the only evidence it uses, and it stops at the first match. That is sound only as long as no two items in the list show the same text.

Nothing in MyItem promises unique texts. It pairs a text with a long id precisely because the text is not the identity. Callers rely on what lies behind the text: the production and consumption document casts a unit cell's value to MyItem and reads "ConvF" from it, and the purchase document takes a ledger id from MyLong. A wrong item with the right text therefore looks correct on screen and feeds a wrong factor or id into whatever is computed or saved next.

Take a cell whose items are "Box" with id 3 and "Box" with id 7, in that order. The user picks the second. FormattedValue is "Box", Contains gives false, the loop matches at index 0, and the cell stores id 3. With the new lines the combo's selected item is read first, it is the id 7 object, its text equals "Box" and it is in c.Items, so id 7 is stored.

The second case is quieter. The cell already holds the id 7 item and the user only tabs through it. The method never asks whether anything was edited; the dirty check guards only CommitEdit. So the loop runs, matches index 0 again, and replaces id 7 with id 3 though nobody touched the cell. Under the new lines the cell is not dirty and holds a MyItem, so the held item is the candidate, and it goes back unchanged.

Two pieces of evidence can settle the ambiguity: the item selected in the editing combo and the item the cell held before. Both have to be read before CommitEdit, because the commit stores the parsed text in the cell and the held object is gone after that. The lookup itself stays after the commit, as the loop is today, so that if a value-changed handler refills the items during the commit, the search sees the current list.

I don't trust the editing combo unconditionally. When a cell enters edit mode the grid fills the combo by text, and setting a combo's text most likely selects the first entry with that text. For a cell holding id 7 the combo would then show id 3 as selected before the user has done anything. So the selection counts only when the current cell is dirty, or when the cell holds no MyItem at all.

That last condition covers forms that commit as soon as the cell turns dirty, which is a common habit with combo columns. By the time validation runs, the dirty flag is down and the cell holds the plain text "Box". The held item is null, but the editing combo still has the picked object selected, so asking it is the right move. If there is no editing control, the helper returns null and the lookup falls through.

Either candidate has to pass two tests before it is accepted: its text equals the formatted value, and it is in c.Items. The text test matters when somebody types over a selection and the combo's selected item lags behind. The membership test matters when a list is refilled, for instance with another product's units. An old "Box" object could carry a factor that no longer applies, and keeping it just because the text agrees would be worse than what happens today.

A refilled list raises one more question. If the same records are loaded again as new objects, the held instance is not in the list, although an item with the same text and id is. While scanning for text matches, the lookup therefore returns at once on an item whose id also equals the held one, and otherwise remembers the first text match. For a held id 7 and fresh items 3 and 7, both "Box", it gives the fresh id 7 item. If no id agrees, the first match wins, exactly as now.

The id -1 needs care here. Both constructors that take no id use it, so two items carrying -1 are not shown to be the same thing. With fresh items "Box" id 3 and "Box" id -1, and a held "Box" of -1 that is no longer listed, treating -1 as an identity would choose the second on no real evidence. I give that value a name, use it in the two constructors and skip it in the comparison. The value stays -1, so code that searches for it is unaffected.

Scanning past the first match means the loop can reach entries it never reached before. The present cast throws on an entry that is not a MyItem, and calling Equals on a null text throws too. If I kept those, a list that works today because its match comes early could start to fail. So the scan uses an as cast, skips what is not a MyItem, and compares with the null-safe object.Equals. The side effect is that such an entry ahead of the match no longer raises an error, which is a welcome difference and part of the request.

I considered giving MyItem value equality on id and text so that Contains and the grid could do more of the work. That would reach every collection and comparison in the program that holds these items, and it still would not say which "Box" the user picked, since FormattedValue remains a string. Reading the selection inside the fix-up keeps the effect where the fault is and leaves the public method's signature alone, so forms such as the purchase order document go on calling it as they do.

The deferred step for Mono stays as it is in substance. It puts the item back only if the cell holds plain text equal to the item's text. Its text check cannot tell one "Box" from another, but it does not need to, because the item it captures is now the resolved one rather than the first match. It moves out of the loop and under a null check, so when no listed item has the text, nothing is assigned and nothing is queued, as today.

Tests should run a real grid with the two "Box" items. They should pin down that picking the second stores id 7, that leaving an untouched id 7 cell keeps the same instance, and that a cell already committed to plain text still takes the combo's selection. Reloaded items should resolve by id, and a held id of -1 should fall back to the first match. A list with unique texts should behave as before, and unknown text should leave the cell to whatever the commit stored.

@@ -1,8 +1,9 @@
 /*
  * A display item that pairs a text with a long id and a string-keyed bag of extra values. ToString
- * returns the text, so list controls show it, and the grid fix-up matches on it. The static
- * helpers find an item by id in a ComboBox and repair a DataGridView combo cell whose edited text
- * is not one of its items. The typed getters all read through GetDicObjectValue, so a missing key
+ * returns the text, so list controls show it, and the grid fix-up matches on it, telling items
+ * with the same text apart by instance and then by id. The static helpers find an item by id in a
+ * ComboBox and repair a DataGridView combo cell whose edited text is not one of its items. The
+ * typed getters all read through GetDicObjectValue, so a missing key
  * reaches Convert as null and gives 0, false or "".
  */
 using System; 
@@ -18,18 +19,21 @@
         private	    long _iMyLong;
         private     Dictionary<string, object> _dicObjects;
 
+        // The id given when none is supplied, so searching for -1 matches such items. Two items
+        // that both carry it are not known to be the same thing.
+        private const long NoId = -1;
+
         public MyItem()
         {
 		    _sMyString = "";
-		    // -1 is the id given when none is supplied, so searching for -1 matches such items.
-		    _iMyLong = -1;
+		    _iMyLong = NoId;
             _dicObjects = new Dictionary<string, object>();
     	}
 
         public MyItem(string sMyString)
         {
 		    _sMyString = sMyString;
-		    _iMyLong = -1;
+		    _iMyLong = NoId;
             _dicObjects = new Dictionary<string, object>();
 	    }
 
@@ -77,9 +81,10 @@
 
         /// <summary>
         /// Meant as a CellValidating handler, and sender must be the DataGridView. The cell's items
-        /// are MyItem objects while FormattedValue is text, so Contains fails for typed text. The
-        /// loop then looks up the item whose ToString equals that text and stores the item itself
-        /// as the cell value, stopping at the first match.
+        /// are MyItem objects while FormattedValue is text, so Contains fails for typed text. An
+        /// item whose ToString equals that text is then looked up and stored itself as the cell
+        /// value. When several items share the text, the one picked in the editing combo wins,
+        /// then the one the cell already held, and only then the first match.
         /// </summary>
         public static void ResolveDGVMyItemComboIssue(Object sender, DataGridViewCellValidatingEventArgs e)
         {
@@ -89,31 +94,85 @@
             {
                 if (!c.Items.Contains(e.FormattedValue))
                 {
+                    // Both items are read before the commit, which puts plain text in the cell.
+                    // The combo's selection is no user choice while an item is held and the cell
+                    // is not dirty, because the grid preselects by text alone.
+                    MyItem itmHeld = c.Value as MyItem;
+                    MyItem itmPicked = null;
+                    if (dgv.IsCurrentCellDirty || itmHeld == null)
+                        itmPicked = GetPickedItem(dgv);
+
                     if (dgv.IsCurrentCellDirty)
                     {
                         dgv.CommitEdit(DataGridViewDataErrorContexts.Commit);
                     }
-                    for (int i = 0; i < c.Items.Count; i++)
+
+                    MyItem itm = FindCellItem(c, e.FormattedValue, itmPicked, itmHeld);
+                    if (itm != null)
                     {
-                        if (((MyItem)c.Items[i]).ToString().Equals(e.FormattedValue))
+                        c.Value = itm;
+                        // Mono's grid stores the parsed text over the item once this event is
+                        // done, so the item is set again after that.
+                        dgv.BeginInvoke((MethodInvoker)delegate
                         {
-                            c.Value = c.Items[i];
-                            // Mono's grid stores the parsed text over the item once this event is
-                            // done, so the item is set again after that.
-                            MyItem itm = (MyItem)c.Items[i];
-                            dgv.BeginInvoke((MethodInvoker)delegate
-                            {
-                                // Runs after the event has finished. It replaces the value only if
-                                // it is still plain text equal to the item's text, so a value the
-                                // user has changed since, or one already holding a MyItem, is left
-                                // alone.
-                                if (c.Value != null && !(c.Value is MyItem) && c.Value.ToString() == itm.ToString()) c.Value = itm;
-                            });
-                            break;
-                        }
+                            // Runs after the event has finished. It replaces the value only if
+                            // it is still plain text equal to the item's text, so a value the
+                            // user has changed since, or one already holding a MyItem, is left
+                            // alone.
+                            if (c.Value != null && !(c.Value is MyItem) && c.Value.ToString() == itm.ToString()) c.Value = itm;
+                        });
                     }
                 }
             }
+        }
+
+        #endregion
+
+        #region Cell Item Lookup 
+
+        /// <summary>
+        /// The item selected in the grid's editing combo, or null when no combo is being edited.
+        /// </summary>
+        private static MyItem GetPickedItem(DataGridView dgv)
+        {
+            ComboBox combo = dgv.EditingControl as ComboBox;
+            if (combo == null)
+                return null;
+            return combo.SelectedItem as MyItem;
+        }
+
+        /// <summary>
+        /// True when this very item is in the cell's list and shows the given text.
+        /// </summary>
+        private static bool IsListedAs(DataGridViewComboBoxCell c, MyItem itm, object oText)
+        {
+            return itm != null && object.Equals(itm.ToString(), oText) && c.Items.Contains(itm);
+        }
+
+        /// <summary>
+        /// Finds the listed item for the text: the picked one, then the held one, then one with
+        /// the held id (the list may have been reloaded with new objects), then the first match.
+        /// Returns null when no item has the text. Entries that are not MyItem are skipped.
+        /// </summary>
+        private static MyItem FindCellItem(DataGridViewComboBoxCell c, object oText, MyItem itmPicked, MyItem itmHeld)
+        {
+            if (IsListedAs(c, itmPicked, oText))
+                return itmPicked;
+            if (IsListedAs(c, itmHeld, oText))
+                return itmHeld;
+
+            MyItem itmFirst = null;
+            for (int i = 0; i < c.Items.Count; i++)
+            {
+                MyItem itm = c.Items[i] as MyItem;
+                if (itm == null || !object.Equals(itm.ToString(), oText))
+                    continue;
+                if (itmHeld != null && itmHeld.MyLong != NoId && itm.MyLong == itmHeld.MyLong)
+                    return itm;
+                if (itmFirst == null)
+                    itmFirst = itm;
+            }
+            return itmFirst;
         }
 
         #endregion
